The -60 XCE check reports one Uro1 - Uro2 line per packet and nothing that covers the whole run. Someone grading a PTx has to open every line to find the worst difference, and Uro moving the same way at every packet goes unnoticed as long as each step stays within 100 mV. After the per-packet results we want one overall result. It should show how many packets were measured, the largest difference, the net Uro change and why any packet was not measured. Its verdict must agree with the per-packet ones, and those stay unchanged.

Today the loop over the -60 packets creates one objUro per packet, fills it in whichever branch applies, and hands it to testobj. Nothing survives from one pass to the next that describes the run: diffval, tempUROTest and iend are declared outside the loop, but they are simply overwritten. Once the loop ends, the only trace of the series is a list of separate results plus the measurement entries added to m_MeasurementObj.

That makes two questions hard to answer from the report. The first is how bad the worst packet was, and which one it was. The second is whether Uro stayed put across the series. Each packet is compared only with itself, through the absolute difference between measuredUro1 and measuredUro2, so the direction of the change is lost before anything is written.

A concrete run shows the second problem. Suppose five packets are measured and the readings go from 1000 to 920, 920 to 840, 840 to 760, 760 to 680 and 680 to 600. Under the present lines each diffval is 80, each is at or below 100, and the report holds five Verified_Pass entries saying 80mV. Uro has fallen by 400 mV and no line says so. With the new lines the same five entries appear, followed by one saying that 5 of 5 packets were measured, that the largest difference is 80mV at XCE 1, and that there is a net fall of 400mV from XCE 1 to XCE 5.

I do not want that net figure to decide the verdict. The only limit these lines apply is 100 mV around a single packet, and I have no basis here for a limit on accumulated movement. Failing a PTx on a number I made up would be worse than staying silent. So the net change is information for the person reading, while the verdict is built only from what the per-packet checks already concluded.

The verdict rule follows from that. If any measured packet is above the limit, the overall result is Verified_Fail. Otherwise, if any packet could not be measured, it is Error_NotValidated. Only when every packet is measured and within the limit is it Verified_Pass. Since a per-packet result is Verified_Fail only above the limit, and Error_NotValidated only in the unmeasured branches, the overall entry cannot contradict the lines above it. How testobj combines its children is decided elsewhere and probably works on the worst one, so an extra child in agreement with the others should not move the case result, though that is worth confirming.

The loop has four ways of ending without a measurement: no RMS data before the packet, no reply from the PTx, a reply that is not an ACK, and no RMS data in the second window. For the reader these differ a lot, because two point at the capture and two at the PTx. I keep them apart in a small enum and group the packet numbers by reason. Take five packets where the third gets a reply that is not MPP_SystemRequestResponses and the others measure 80. The present lines give four passes and one not validated. The new entry adds Error_NotValidated, with a text that says 4 of 5 were measured and ends with no ACK response for XCE 3.

I considered working the overview out afterwards from the result objects. That would mean reading numbers back out of description strings, and the two Uro readings are not in those strings at all, only their difference. The entries in m_MeasurementObj carry only the difference with a time as label, so they lack direction too. Recording each outcome where it is decided is more direct, and it keeps the reason beside the branch that knows it.

A handful of running counters would also work, but every reason would need its own counter and its own list of packet numbers, and the worst case and the end points would need several more variables. One record per packet holds all of it, and the overview becomes a few queries over a list. The record is a private nested class, so no other file can come to depend on it.

The 100 mV limit is now needed twice, once for the packet and once for the record, so I give it a single constant. The per-packet description takes its number from that constant as well. It still reads 100, so that text is the same character for character. The comparison stays inclusive, so a difference of exactly 100 passes and 100.001 fails, in both the single result and the overall one.

Sequence numbers need a little care. The per-packet results use i + 4, so five packets take 4 to 8. I name that starting value and give the overall entry the next free number, which is 9 for five packets and moves along when there are more. Putting the entry after the series also means that no existing per-packet number shifts, which matters if a report orders or looks up results by sequence.

There are some edge cases in the figures. When two packets tie for the largest difference, the earliest one should be named; OrderByDescending is stable, so taking the first gives that. When the first or last packet is unmeasured, the net change runs between the first and last measured ones, and the text names both so that nobody reads it as the full series. If nothing was measured, the figures are left out and only the count and the reasons remain. A net change that rounds to zero is written as no net change, which also avoids a minus sign in front of a zero.

The overview takes the first and last record to map itself onto the capture, so it needs a list that is not empty. It runs straight after the loop, inside the branch that has already found enough -60 packets, and every pass through the loop records exactly one outcome. The list therefore has as many entries as there are packets. I say this in the comment on the method, because a later change that adds another branch to the loop has to record an outcome there too.

What callers notice is a single additional result in the list whenever the -60 packets are checked, with a new title and the next sequence number. Anything that counts the children of testobj would see one more, and I should look for such consumers before relying on this. The measurement entries stay as they are: I add none for the net change, since whoever reads that list probably expects one value per measured packet.

A test should pin down the verdict rule and the figures. The falling series above should give five passes and an overall pass with a net fall of 400mV. Changing one step to 100.001 should turn the overall result into a fail that names that packet, even when another packet is unmeasured. A series with each of the four unmeasured reasons once should list all four with their packet numbers and give Error_NotValidated. In every case the per-packet results should match what they are today.

@@ -5,7 +5,9 @@
  * reads the first stored helper and passes it to ValidateSubTest. ValidateSubTest finds the power
  * transfer phase and checks the PCH interval request made before it. It then finds a load-ramp
  * assertion, verifies the target load and measures Uro1 minus Uro2 around each -60 XCE packet,
- * adding each check as a QITestResult to the case's result object.
+ * adding each check as a QITestResult to the case's result object. After the last -60 packet it adds
+ * one overall result with the largest difference, the net Uro change and the packets that could not
+ * be measured.
  */
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_1.Power_Transfer_Phase
 {
@@ -25,6 +27,71 @@
         /// </summary>
         private const int LoadRampAssertionMsgType = 4095;
         private const int XceIdealAssertionMsgType = 4098;
+
+        /// <summary>
+        /// Highest Uro1 - Uro2 difference, in mV(rms), that is accepted around one -60 XCE packet.
+        /// </summary>
+        private const double UroDifferenceLimit = 100;
+
+        /// <summary>
+        /// Sequence number of the first per-packet Uro result; the following packets count up from
+        /// it and the overall Uro result takes the number after the last packet.
+        /// </summary>
+        private const int FirstUroSequence = 4;
+
+        /// <summary>
+        /// How the Uro check of one -60 XCE packet ended. Only Measured comes with Uro readings.
+        /// </summary>
+        private enum UroCheckOutcome
+        {
+            Measured,
+            NoUro1Data,
+            NoResponse,
+            NotAcknowledged,
+            NoUro2Data
+        }
+
+        /// <summary>
+        /// Outcome of the Uro check of one -60 XCE packet, kept for the overall Uro result.
+        /// </summary>
+        private sealed class UroCheckRecord
+        {
+            /// <summary>Records a packet for which no difference could be measured.</summary>
+            public UroCheckRecord(int packetNumber, QIMsg packet, UroCheckOutcome outcome)
+            {
+                PacketNumber = packetNumber;
+                Packet = packet;
+                Outcome = outcome;
+            }
+
+            /// <summary>Records a packet with both Uro readings and their absolute difference.</summary>
+            public UroCheckRecord(int packetNumber, QIMsg packet, double uro1, double uro2, double difference)
+                : this(packetNumber, packet, UroCheckOutcome.Measured)
+            {
+                Uro1 = uro1;
+                Uro2 = uro2;
+                Difference = difference;
+            }
+
+            /// <summary>Position of the packet among the -60 XCE packets, starting at 1.</summary>
+            public int PacketNumber { get; }
+
+            public QIMsg Packet { get; }
+
+            public UroCheckOutcome Outcome { get; }
+
+            public double Uro1 { get; }
+
+            public double Uro2 { get; }
+
+            public double Difference { get; }
+
+            /// <summary>Meaningful only when Outcome is Measured.</summary>
+            public bool IsWithinLimit
+            {
+                get { return Difference <= UroDifferenceLimit; }
+            }
+        }
 
         public MPP_PTX_CPX_POW_XCE_HANDLING_TC4() : base() { }
 
@@ -182,12 +249,15 @@
                             double diffval = 0;
                             QITestResult objUro;
                             int iend = 0;
+                            // Gets exactly one record per -60 packet, for the overall result that
+                            // follows the loop.
+                            List<UroCheckRecord> uroRecords = new List<UroCheckRecord>();
                             for (int i = 0; i < allXCEIdeal.Count; i++)
                             {
                                 var pkt = allXCEIdeal[i];
-                                // Sequence numbers start at i + 4, so the first packet's result is
-                                // numbered 4 and the sixth packet's is numbered 9.
-                                objUro = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $" : Verify Uro1 - Uro2 for {i + 1} XCE -60", i + 4);
+                                // Sequence numbers start at FirstUroSequence, so the first packet's
+                                // result is numbered 4 and the sixth packet's is numbered 9.
+                                objUro = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + $" : Verify Uro1 - Uro2 for {i + 1} XCE -60", i + FirstUroSequence);
                                 double measuredUro1 = 0, measuredUro2 = 0;
                                 // First RMS assertion around the XCE packet, which supplies Uro1;
                                 // without it this packet is not validated.
@@ -214,11 +284,13 @@
                                             // compared with 100 mV; for example, readings of 512.4
                                             // and 430.1 give 82.3, which passes.
                                             diffval = Math.Round(Math.Abs(measuredUro1 - measuredUro2), 3);
-                                            objUro.UpdateTestResult(diffval <= 100 ? TestResult.Verified_Pass : TestResult.Verified_Fail);
+                                            UroCheckRecord uroRecord = new UroCheckRecord(i + 1, pkt, measuredUro1, measuredUro2, diffval);
+                                            uroRecords.Add(uroRecord);
+                                            objUro.UpdateTestResult(uroRecord.IsWithinLimit ? TestResult.Verified_Pass : TestResult.Verified_Fail);
                                             // The format "##.###" prints an empty string for zero,
                                             // so a zero difference is written out as "0"
                                             // explicitly.
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objUro, pkt.GlobalPktIndex, t.dStopTime, Tr2.dStartTime, $"Measured Uro1- Uro2 is {(diffval != 0 ? diffval.ToString("##.###") : "0")}mV, Limit [≤ 100 mV(rms)].");
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objUro, pkt.GlobalPktIndex, t.dStopTime, Tr2.dStartTime, $"Measured Uro1- Uro2 is {(diffval != 0 ? diffval.ToString("##.###") : "0")}mV, Limit [≤ {UroDifferenceLimit} mV(rms)].");
                                             iend = Tr2.iMsgInd;
                                             // Each measured difference is stored with the first
                                             // window's stop time, converted to text, as its label.
@@ -226,6 +298,7 @@
                                         }
                                         else
                                         {
+                                            uroRecords.Add(new UroCheckRecord(i + 1, pkt, UroCheckOutcome.NoUro2Data));
                                             objUro.UpdateTestDesc($"RMS data was not found at {StaticHelpers.FormatTime(pkt.dStopTime + (0.021 + dPchInterval))} after  XCE response packet");
                                             objUro.UpdateTestResult(TestResult.Error_NotValidated);
                                         }
@@ -235,6 +308,7 @@
                                         iend = tempUROTest.iMsgInd;
                                         // Some reply was found but it was not an ACK; the result
                                         // is mapped to that reply packet.
+                                        uroRecords.Add(new UroCheckRecord(i + 1, pkt, UroCheckOutcome.NotAcknowledged));
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objUro, tempUROTest, $"ACK response is not observed for XCE -60 at {StaticHelpers.FormatTime(tempUROTest.dStartTime)}.");
                                         objUro.UpdateTestResult(TestResult.Error_NotValidated);
                                     }
@@ -243,6 +317,7 @@
                                         
                                         // With no reply at all, the result is mapped to the XCE
                                         // packet itself.
+                                        uroRecords.Add(new UroCheckRecord(i + 1, pkt, UroCheckOutcome.NoResponse));
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objUro, pkt, $"PTx did not respond to XCEV -60 at {StaticHelpers.FormatTime(pkt.dStartTime)}.");
                                         objUro.UpdateTestResult(TestResult.Error_NotValidated);
                                     }
@@ -251,6 +326,7 @@
                                 {
                                     if((i-1)>=0)
                                       iend = pkt.iMsgInd;
+                                    uroRecords.Add(new UroCheckRecord(i + 1, pkt, UroCheckOutcome.NoUro1Data));
                                     objUro.UpdateTestDesc("RMS data was not found before XCE packet");
                                     objUro.UpdateTestResult(TestResult.Error_NotValidated);
                                 }
@@ -259,6 +335,9 @@
                                 // taken above.
                                 testobj.AddTest(objUro);
                             }
+
+                            // The overall result takes the sequence number after the last packet's.
+                            AddOverallUroResult(testobj, uroRecords, allXCEIdeal.Count + FirstUroSequence);
                         }
                         else
                         {
@@ -292,5 +371,97 @@
             }
             return b_retval;
         }
+
+        /// <summary>
+        /// Adds one result that covers all -60 XCE packets. It is called after the per-packet loop,
+        /// which runs only with at least five packets and records each of them, so uroRecords is
+        /// never empty.
+        /// </summary>
+        private void AddOverallUroResult(QITestResult testobj, List<UroCheckRecord> uroRecords, int sequence)
+        {
+            QITestResult objUroOverall = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Uro1 - Uro2 over all XCE -60", sequence);
+            List<UroCheckRecord> measured = uroRecords.FindAll(x => x.Outcome == UroCheckOutcome.Measured);
+            List<UroCheckRecord> aboveLimit = measured.FindAll(x => !x.IsWithinLimit);
+
+            // The verdict follows the per-packet results: one packet above the limit fails the run,
+            // and a pass needs every packet to be measured.
+            if (aboveLimit.Count > 0)
+                objUroOverall.UpdateTestResult(TestResult.Verified_Fail);
+            else if (measured.Count < uroRecords.Count)
+                objUroOverall.UpdateTestResult(TestResult.Error_NotValidated);
+            else
+                objUroOverall.UpdateTestResult(TestResult.Verified_Pass);
+
+            List<string> description = new List<string>();
+            description.Add($"Uro1 - Uro2 was measured for {measured.Count} of {uroRecords.Count} XCE -60 packets");
+            if (measured.Count > 0)
+            {
+                description.Add(DescribeLargestDifference(measured));
+                description.Add(DescribeNetChange(measured));
+            }
+            if (aboveLimit.Count > 0)
+                description.Add($"above the limit for XCE {JoinPacketNumbers(aboveLimit)}");
+
+            // One entry per reason, each with the numbers of the packets it applies to.
+            description.AddRange(uroRecords
+                .Where(x => x.Outcome != UroCheckOutcome.Measured)
+                .GroupBy(x => x.Outcome)
+                .Select(g => $"{DescribeOutcome(g.Key)} for XCE {JoinPacketNumbers(g)}"));
+
+            QIMsg firstPacket = uroRecords.First().Packet;
+            QIMsg lastPacket = uroRecords.Last().Packet;
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(objUroOverall, firstPacket.GlobalPktIndex, firstPacket.dStartTime, lastPacket.dStartTime, string.Join("; ", description) + ".");
+            testobj.AddTest(objUroOverall);
+        }
+
+        private static string DescribeLargestDifference(List<UroCheckRecord> measured)
+        {
+            // The sort is stable, so the earliest packet is named when several share the maximum.
+            UroCheckRecord largest = measured.OrderByDescending(x => x.Difference).First();
+            return $"largest difference is {FormatMilliVolts(largest.Difference)} at XCE {largest.PacketNumber} ({StaticHelpers.FormatTime(largest.Packet.dStartTime)}), Limit [≤ {UroDifferenceLimit} mV(rms)]";
+        }
+
+        /// <summary>
+        /// Describes how far Uro moved from the first measured Uro1 to the last measured Uro2. Small
+        /// steps in one direction add up here although each passes on its own; the value is for
+        /// information only and has no limit.
+        /// </summary>
+        private static string DescribeNetChange(List<UroCheckRecord> measured)
+        {
+            UroCheckRecord first = measured.First();
+            UroCheckRecord last = measured.Last();
+            double netChange = Math.Round(last.Uro2 - first.Uro1, 3);
+            string change = netChange == 0
+                ? "no net change"
+                : $"net {(netChange > 0 ? "rise" : "fall")} of {FormatMilliVolts(Math.Abs(netChange))}";
+            return $"{change} from XCE {first.PacketNumber} to XCE {last.PacketNumber}";
+        }
+
+        private static string DescribeOutcome(UroCheckOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UroCheckOutcome.NoUro1Data:
+                    return "no RMS data before the packet";
+                case UroCheckOutcome.NoResponse:
+                    return "no PTx response";
+                case UroCheckOutcome.NotAcknowledged:
+                    return "no ACK response";
+                case UroCheckOutcome.NoUro2Data:
+                    return "no RMS data after the response";
+                default:
+                    return "measured";
+            }
+        }
+
+        private static string JoinPacketNumbers(IEnumerable<UroCheckRecord> records)
+        {
+            return string.Join(", ", records.Select(x => x.PacketNumber));
+        }
+
+        private static string FormatMilliVolts(double value)
+        {
+            return value.ToString("0.###") + "mV";
+        }
     }
 }
